The save handler on the factory settings screen repeats the same work four times, once per protection temperature. Each copy reads the field, scales it back to tenths, compares it with the stored config, writes it to the device, logs it and waits. The two input checks also repeat the same "re-enable the save button and show a message" sequence. Any fix to one copy has to be made in every copy, and they can drift apart. The save logic should be written once per concern. What is sent, logged and stored, and in what order, must not change.

Bt_OK_Click does its save work inside one long Task.Run lambda, and most of that length is repetition. Each of the four protection temperatures (QieGe BaoJing, QieGe YuJing, ZhunZhi BaoJing, ZhunZhi YuJing) gets its own block. The block calls Convert.ToInt32 on the EditText and multiplies by 10. It compares the result with the matching App.config property. If they differ, it calls Constans.Manage.Write with the instruction byte, calls App.AddRecprLog with a resource string plus the field text, and awaits Task.Delay(1000). The only real differences between the four blocks are the field, the config property, the instruction, the log string, and one quirk: the last block also logs String_SheZhiChengGong before its delay.

The two validation failures repeat a smaller pattern. One is the 18-character name check and the other is the int.TryParse check on all four temperatures. Both marshal to the UI thread, set bt_OK.Enabled to true, restore the text to String_Save, and show a short toast. Only the toast resource differs. Each failure is followed by return.

This duplication matters in a practical way. Say the scaling or the logging of one temperature is adjusted. Three other copies would have to get the same change by hand, and nothing would show if one were missed. The restore sequence is similar: a change to the button caption or to the toast length would need two edits.

I plan to add two private helpers next to the click handlers. The first runs one temperature step. It takes the EditText, the current config value, the instruction byte, the log string id, and a flag for whether the success line should also be logged. It returns the tenths value it computed. The caller needs that value because the else branch further down copies all four tenths values into App.config and serializes them. The helper is async and keeps the exact sequence of the existing blocks: compute, compare, write, log, optional success log, delay. The second helper takes the toast string id and performs the existing restore sequence on the UI thread.

I pass the instruction as a byte, so call sites write (byte)InstructionName.X as they already do. That means I make no assumption about what InstructionName is beyond what the current casts show. The current config value goes in as an int. The file already compares the computed int with these properties and assigns the int back into them, so they are probably int as well. This still has to be checked when building. If any of them turned out to be wider, the call sites would need an explicit conversion.

I considered pushing the whole loop into a table of four entries that are iterated. The special success-log quirk on the last entry makes that awkward, though. The four named locals also have to survive, because the else branch assigns them to App.config by name. Four explicit one-line calls keep those locals and the order obvious. The flag keeps the quirk visible at the single call site where it applies.

I also considered folding the two final branches (Bluetooth name changed versus not) into the restore helper. They set flags and show toasts in a different order from each other, and the second one updates and serializes the config in the middle. Merging them would reorder side effects that other code, such as the read loop watching RealAll, may depend on. So I leave both branches as they are. Their comment about temperatures not being persisted on the name-change path stays true.

Behaviour must stay identical. The order of device writes stays QieGe BaoJing, QieGe YuJing, ZhunZhi BaoJing, ZhunZhi YuJing. Each write is still followed by a one-second wait, and unchanged values still produce no write, no log and no wait. The success line still appears only when the last value differs from config, and it is still logged after that value's own line and before the delay. The validation returns still happen before any device write, so a failed check still sends nothing. The helper reads EditText.Text from the background task, just as the blocks do now, so threading does not change either.

Here is an example. Suppose App.config.QieGeProtectiveTemp_BaoJing is 655. The screen shows 66, because Convert.ToInt32 of 65.5 rounds to even. If the user saves without touching it, the current code computes 660, sees 660 != 655, writes 660, and logs the BaoJing string followed by "66". Under the new code the helper computes the same 660, makes the same write and log, waits the same second, and returns 660 into QieGeProtectiveTemp_BaoJing. That is the value the else branch later stores.

A second example is ZhunZhi YuJing stored as 300 with the field showing 30. Today 30 * 10 = 300 equals the config, so nothing is written, no String_SheZhiChengGong line appears, and there is no delay. The new call passes true for the success flag, but the helper checks the comparison before anything else. It therefore also skips the write, both log lines and the delay, and returns 300.

The comments need to follow the code. The explanation of "times 10 puts it back into tenths" and the one-second spacing moves into the helper's body, because that is where the logic now lives. The remark that the success line appears only when the last value changed stays at the last call site, and it now refers to passing true there.

A test around this should pin down several things. With four fields that all match config, no Write calls and no log lines should occur. With only the last field changed, exactly one Write and two log lines should occur, with the success line second. With all four changed, there should be four writes in the fixed order. Each returned value should equal the entered number times ten. A name shorter than 18 characters should leave bt_OK enabled with the String_Save caption and show the name error, without any device write.

@@ -156,6 +156,45 @@
             Finish();
         }
         /// <summary>
+        /// 恢复保存按钮并提示。
+        /// </summary>
+        /// <param name="toastStringId">提示文字资源。</param>
+        private void RestoreSaveButton(int toastStringId)
+        {
+            RunOnUiThread(() =>
+            {
+                bt_OK.Enabled = true;
+                bt_OK.Text = GetString(Resource.String.String_Save);
+                Toast.MakeText(this, GetString(toastStringId), ToastLength.Short).Show();
+            });
+        }
+        /// <summary>
+        /// 写入单个保护温度，与配置相同时不写入。
+        /// </summary>
+        /// <param name="editText">输入框。</param>
+        /// <param name="currentValue">配置中的当前值（0.1单位）。</param>
+        /// <param name="instruction">指令。</param>
+        /// <param name="logStringId">日志文字资源。</param>
+        /// <param name="logSuccess">写入后是否记录设置成功。</param>
+        /// <returns>输入值（0.1单位）。</returns>
+        private async Task<int> WriteProtectiveTempAsync(EditText editText, int currentValue, byte instruction, int logStringId, bool logSuccess)
+        {
+            // The entered value times 10 puts it back into tenths. Only a value that differs
+            // from App.config is sent, followed by a 1 second wait so writes do not overlap.
+            int value = Convert.ToInt32(editText.Text) * 10;
+            if (value != currentValue)
+            {
+                Constans.Manage.Write(instruction, value);
+                App.AddRecprLog(GetString(logStringId) + editText.Text, Android.Graphics.Color.Gray);
+                if (logSuccess)
+                {
+                    App.AddRecprLog(GetString(Resource.String.String_SheZhiChengGong), Android.Graphics.Color.Gray);
+                }
+                await Task.Delay(1000);
+            }
+            return value;
+        }
+        /// <summary>
         /// 确认按钮单击。
         /// </summary>
         /// <param name="sender">发送者。</param>
@@ -179,23 +218,13 @@
                     // nothing to the device.
                     if (et_BluetoothName.Text.Length != 18)
                     {
-                        RunOnUiThread(() =>
-                        {
-                            bt_OK.Enabled = true;
-                            bt_OK.Text = GetString(Resource.String.String_Save);
-                            Toast.MakeText(this, GetString(Resource.String.String_BluetoothNameErro), ToastLength.Short).Show();
-                        });
+                        RestoreSaveButton(Resource.String.String_BluetoothNameErro);
                         return;
                     }
                     if (!int.TryParse(et_QieGeProtectiveTemp_BaoJing.Text, out _) || !int.TryParse(et_QieGeProtectiveTemp_YuJing.Text, out _)
                         || !int.TryParse(et_ZhunZhiProtectiveTemp_BaoJing.Text, out _) || !int.TryParse(et_ZhunZhiProtectiveTemp_YuJing.Text, out _))
                     {
-                        RunOnUiThread(() =>
-                        {
-                            bt_OK.Enabled = true;
-                            bt_OK.Text = GetString(Resource.String.String_Save);
-                            Toast.MakeText(this, GetString(Resource.String.String_NumberErro), ToastLength.Short).Show();
-                        });
+                        RestoreSaveButton(Resource.String.String_NumberErro);
                         return;
                     }
                     // Separators and "型号错误" are stripped, so "3.5.0" becomes 350. Any other
@@ -243,44 +272,21 @@
                     }
 
                     //切割保护温度-报警值。
-                    int QieGeProtectiveTemp_BaoJing = Convert.ToInt32(et_QieGeProtectiveTemp_BaoJing.Text) * 10;
-                    // The entered value times 10 puts it back into tenths. Only values that differ
-                    // from App.config are sent, each followed by a 1 second wait so writes do not
-                    // overlap.
-                    if (QieGeProtectiveTemp_BaoJing != App.config.QieGeProtectiveTemp_BaoJing)
-                    {
-                        Constans.Manage.Write((byte)InstructionName.QueGeBaoHuWenDuBaoJing, QieGeProtectiveTemp_BaoJing);
-                        App.AddRecprLog(GetString(Resource.String.String_QueGeBaoHuWenDuBaoJing) + et_QieGeProtectiveTemp_BaoJing.Text, Android.Graphics.Color.Gray);
-                        await Task.Delay(1000);
-                    }
+                    int QieGeProtectiveTemp_BaoJing = await WriteProtectiveTempAsync(et_QieGeProtectiveTemp_BaoJing, App.config.QieGeProtectiveTemp_BaoJing,
+                        (byte)InstructionName.QueGeBaoHuWenDuBaoJing, Resource.String.String_QueGeBaoHuWenDuBaoJing, false);
                     //切割保护温度-预警值。
-                    int QieGeProtectiveTemp_YuJing = Convert.ToInt32(et_QieGeProtectiveTemp_YuJing.Text) * 10;
-                    if (QieGeProtectiveTemp_YuJing != App.config.QieGeProtectiveTemp_YuJing)
-                    {
-                        Constans.Manage.Write((byte)InstructionName.QueGeBaoHuWenDuYuJing, QieGeProtectiveTemp_YuJing);
-                        App.AddRecprLog(GetString(Resource.String.String_QueGeBaoHuWenDuYuJing) + et_QieGeProtectiveTemp_YuJing.Text, Android.Graphics.Color.Gray);
-                        await Task.Delay(1000);
-                    }
+                    int QieGeProtectiveTemp_YuJing = await WriteProtectiveTempAsync(et_QieGeProtectiveTemp_YuJing, App.config.QieGeProtectiveTemp_YuJing,
+                        (byte)InstructionName.QueGeBaoHuWenDuYuJing, Resource.String.String_QueGeBaoHuWenDuYuJing, false);
 
                     //准直保护温度-报警值。
-                    int ZhunZhiProtectiveTemp_BaoJing = Convert.ToInt32(et_ZhunZhiProtectiveTemp_BaoJing.Text) * 10;
-                    if (ZhunZhiProtectiveTemp_BaoJing != App.config.ZhunZhiProtectiveTemp_BaoJing)
-                    {
-                        Constans.Manage.Write((byte)InstructionName.ZhunZhiBaoHuWenDuBaoJing, ZhunZhiProtectiveTemp_BaoJing);
-                        App.AddRecprLog(GetString(Resource.String.String_ZhunZhiBaoHuWenDuBaoJing) + et_ZhunZhiProtectiveTemp_BaoJing.Text, Android.Graphics.Color.Gray);
-                        await Task.Delay(1000);
-                    }
+                    int ZhunZhiProtectiveTemp_BaoJing = await WriteProtectiveTempAsync(et_ZhunZhiProtectiveTemp_BaoJing, App.config.ZhunZhiProtectiveTemp_BaoJing,
+                        (byte)InstructionName.ZhunZhiBaoHuWenDuBaoJing, Resource.String.String_ZhunZhiBaoHuWenDuBaoJing, false);
 
                     //准直保护温度-预警值。
-                    int ZhunZhiProtectiveTemp_YuJing = Convert.ToInt32(et_ZhunZhiProtectiveTemp_YuJing.Text) * 10;
-                    if (ZhunZhiProtectiveTemp_YuJing != App.config.ZhunZhiProtectiveTemp_YuJing)
-                    {
-                        Constans.Manage.Write((byte)InstructionName.ZhunZhiBaoHuWenDuYuJing, ZhunZhiProtectiveTemp_YuJing);
-                        App.AddRecprLog(GetString(Resource.String.String_ZhunZhiBaoHuWenDuYuJing) + et_ZhunZhiProtectiveTemp_YuJing.Text, Android.Graphics.Color.Gray);
-                        // The success log line is written only when this last value changed.
-                        App.AddRecprLog(GetString(Resource.String.String_SheZhiChengGong), Android.Graphics.Color.Gray);
-                        await Task.Delay(1000);
-                    }
+                    // Only this last value passes true, so the success log line is written only
+                    // when this last value changed.
+                    int ZhunZhiProtectiveTemp_YuJing = await WriteProtectiveTempAsync(et_ZhunZhiProtectiveTemp_YuJing, App.config.ZhunZhiProtectiveTemp_YuJing,
+                        (byte)InstructionName.ZhunZhiBaoHuWenDuYuJing, Resource.String.String_ZhunZhiBaoHuWenDuYuJing, true);
                     // On this path the new temperatures are written to the device, but they are
                     // not copied into App.config or serialized. Only the other branch persists
                     // them.
